With an empty yell history, each click on the next button still raises the current page number, although no such page exists. Paging then resumes from that wrong page if entries arrive later. The current page should stay at 1 while the history is empty.

OnClicknextbutton increments page_ and passes it to page, which is supposed to undo a step past the end. The clamp there only runs when page_max is not 0. An empty history gives a page_max of 0, so the condition (page_max < this.page_) && (page_max != 0) is false and the raised value stays in this.page_. The exclusion of 0 has a reason, since assigning page_max directly would store page 0. It leaves the empty case with no upper limit at all, though.

Starting on page 1 with no entries, three next clicks leave this.page_ at 4. If the result then holds 60 entries, page_max becomes 5, and a single back click lands on page 3, although the user has never left the first page. With an upper limit of Math.Max(page_max, 1), the same three clicks each return to 1, and a next click after the 60 entries arrive goes to page 2. Calling Initialized probably hides the problem by starting over, but the stored page should not depend on that.

I prefer correcting the clamp to ignoring clicks in OnClicknextbutton. page recalculates page_max from the current data, whereas the handler would have to rely on a count from the previous call. I also place the clamp before the choice of the next marker, so that the marker is based on the page that is actually kept. This does not alter the marker: with 3 pages and a requested page 4, the present test 3 > 4 gives "■", and after clamping 3 > 3 gives "■" as well. For an empty history, 0 > 1 is also false.

The comment about the marker being chosen before the clamp stops being true, and so does the exception for page_max 0 noted in OnClicknextbutton, so both have to change. A test should pin down that repeated next clicks on an empty history keep page_ at 1, and that a step past the last page of a filled history still ends on page_max.

@@ -72,8 +72,14 @@
         page_max = page_max = System.Convert.ToInt32(Math.Ceiling(data.mUserYell.Length / (1.0 * NUMBEROFLINES)));
 
 
-        // The next marker is chosen before the upper clamp below, so a page_ past the end shows
-        // "■" and is then pulled back to page_max.
+        // A page_ past the end is pulled back to the last page before the next marker is chosen.
+        // An empty history has a page_max of 0, and page_ then stays at 1.
+        int lastpage = Math.Max(page_max, 1);
+        if (this.page_ > lastpage)
+        {
+            this.page_ = lastpage;
+        }
+
         if (page_max > this.page_)
         {
             text_nextbutton.Text = "▲";
@@ -81,11 +87,6 @@
         else
         {
             text_nextbutton.Text = "■";
-        }
-
-        if ((page_max < this.page_) && (page_max != 0))
-        {
-            this.page_ = page_max;
         }
 
         if (page_max == 1)
@@ -181,8 +182,8 @@
 
     private void OnClicknextbutton(IUIObject obj)
     {
-        // page clamps the stepped value, so stepping past either end is undone there, except at
-        // the upper end when page_max is 0.
+        // page clamps the stepped value, so stepping past either end is undone there, even when
+        // the history is empty.
         page_++;
         page(page_);
     }
